The totem list on the registration form shows only each totem's description and user. To find out which phone a totem uses, the operator has to select the totems one at a time. A totem without a phone, or two totems on the same phone, is therefore easy to miss.

Show the phone in the list, by its text and not its internal code. The list should make it clear when a totem has no phone, when its phone is no longer registered, and when several totems share one. Sorting and filtering should follow the displayed text. Existing columns and saving stay unchanged.

The constructor gives gvLista two columns, Descricao and Usuario. The phone is configured only on the luTelefone editor, which displays the Telefone member and holds the Codigo member as its value. The list therefore says nothing about phones, although the class summary describes each totem as having its own. Comparing the phones of several totems means loading them into the editors one by one.

The data for a third column is already at hand. Each PRT_TotemDTO carries a CodigoTelefone, and the presenter is asked for the phones just before it is asked for the totems. What is missing is the translation from code to text. Binding a column to CodigoTelefone and stopping there would show the operator a bare 5, which is an internal key and no help at all. So the column needs display text, while its underlying value stays the code.

One option is to give the column its own in-place lookup editor, with the same DisplayMember and ValueMember as luTelefone. That covers the ordinary case, but it duplicates the lookup setup and leaves the unusual cases to the editor's null text and to how it renders an unmatched value. I want to tell a totem with no phone apart from a totem whose code matches nothing, and I also want to mark shared phones. Handling CustomColumnDisplayText on the view lets me decide all of those texts in one method.

For the text itself I ask luTelefone.Properties.GetDisplayValueByKeyValue. The editor already holds the phone list and knows which member is the key and which is displayed, so the column and the editor cannot disagree about a phone's text. Keeping a separate dictionary of phones would mean a second copy to fill and keep in step. The handler has to be attached before the two presenter calls, so that the first load already goes through it.

Take a phone with Codigo 5 and Telefone "3333-0000". Today a totem with CodigoTelefone 5 appears in the list with its description and user only. With the new column the same row also reads "3333-0000". If a second totem has code 5 too, both rows read "3333-0000 (2 TOTENS)". Today those two rows give no hint that they are connected.

The other two cases concern missing phones. A totem with CodigoTelefone 0 reads "SEM TELEFONE", and I treat negative codes the same way, because neither can point at a real phone. A totem with code 9, when no phone in the list has that Codigo, reads "TELEFONE NÃO ENCONTRADO". Showing a blank for both would hide the difference between a totem that was never given a phone and one whose phone has gone from the list. I keep the sharing mark as a plain count, not a warning, since nothing here says that sharing a phone is forbidden.

Sorting and filtering need explicit care, because by default the grid could use the numeric code for them. The operator would then see phones in an order that looks random, and a filter would have to be given a code that is displayed nowhere. Setting SortMode and FilterMode to DisplayText makes both follow what is on screen. One consequence is that a filter row, if the base form enables one, can hand the handler a null or the typed string instead of a code. Converting a string such as "3333-" to an integer would throw, so the handler leaves null and string values alone.

The sharing count is taken from BSLista each time a text is needed, not stored when the list arrives. This costs one pass over the totems per row, which should be negligible, since a client probably has only a handful of them. In return, the count cannot go stale when a DTO in the list changes its CodigoTelefone. The phone list is a different matter: assigning a new one does not change any totem, so the grid has no reason to recompute its rows. The ListaTelefones setter therefore also calls RefreshData on gvLista. On the first load this runs before the totems arrive and should have nothing to do.

Nothing changes for the code that opens the form. The client dashboard constructs it with the client code and the cancelled flag, and that signature stays as it is. The new column is added after the existing two, so their order and captions are kept. The save and delete overrides still only delegate to the presenter, so a shared or missing phone is shown but never blocks anything. The header comment should mention the phone display, because it describes what the form offers.

A test should pin down the text for each kind of code: 0, a code used by one totem, a code used by two, and a code absent from the phones. It should also check that sorting the column orders rows by phone text when the codes run the other way, and that assigning a changed phone list updates the texts of totems already in the grid. If the base form turns out to show a filter row, typing a partial phone into it is worth checking as well.

@@ -4,11 +4,16 @@
  * on every read, and the setter loads a DTO into the editors, or clears them when given null. The
  * constructor builds the fields and grid columns, asks the presenter for phones and then totems,
  * and starts with empty editors. The base form's select, clear, save and delete actions reach
- * Totem or the presenter through the overrides.
+ * Totem or the presenter through the overrides. The list also shows the phone of each totem as
+ * text, and tells apart totems with no phone, with a phone that is not registered and with a
+ * phone shared by other totems.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Cadastros;
 using Rennerio.View.Monitoramento.Cadastros;
@@ -23,6 +28,10 @@
         private readonly TextEdit txtDescricao, txtUsuario, txtSenha;
         private readonly LookUpEdit luTelefone;
 
+        private const string ColunaTelefone = "CodigoTelefone";
+        private const string SemTelefone = "SEM TELEFONE";
+        private const string TelefoneNaoEncontrado = "TELEFONE NÃO ENCONTRADO";
+
         public List<PRT_TotemDTO> ListaTotem
         {
             set { BSLista.Clear(); BSLista.DataSource = value; }
@@ -30,7 +39,12 @@
 
         public List<PRT_TelefonesDTO> ListaTelefones
         {
-            set { luTelefone.Properties.DataSource = value; }
+            set
+            {
+                luTelefone.Properties.DataSource = value;
+                // The phone column takes its texts from the lookup, so the rows are read again.
+                gvLista.RefreshData();
+            }
         }
 
         public PRT_TotemDTO Totem
@@ -73,6 +87,12 @@
             luTelefone.Properties.ValueMember = "Codigo";
             gvLista.Columns.AddVisible("Descricao", "DESCRIÇÃO");
             gvLista.Columns.AddVisible("Usuario", "USUÁRIO");
+            // The column is bound to the phone code but shows a text, so sorting and filtering
+            // must use that text too.
+            GridColumn colTelefone = gvLista.Columns.AddVisible(ColunaTelefone, "TELEFONE");
+            colTelefone.SortMode = ColumnSortMode.DisplayText;
+            colTelefone.FilterMode = ColumnFilterMode.DisplayText;
+            gvLista.CustomColumnDisplayText += MostrarTelefoneNaLista;
             _negocios = new TotemNegocios(this);
             _negocios.RetornaListaTelefones();
             _negocios.RetornaListaTotem();
@@ -87,5 +107,35 @@
         protected override bool Salvar() { return _negocios.Salvar(); }
 
         protected override bool Excluir() { return _negocios.Excluir(); }
+
+        private void MostrarTelefoneNaLista(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName != ColunaTelefone) return;
+            // A filter row has no phone code: it passes null or the text typed by the user.
+            if (e.Value == null || e.Value is string) return;
+            e.DisplayText = TextoTelefone(Convert.ToInt32(e.Value));
+        }
+
+        private string TextoTelefone(int pCodigoTelefone)
+        {
+            // Codes of 0 or below mean no phone, as in the Totem setter.
+            if (pCodigoTelefone <= 0) return SemTelefone;
+
+            object telefone = luTelefone.Properties.GetDisplayValueByKeyValue(pCodigoTelefone);
+            if (telefone == null) return TelefoneNaoEncontrado;
+
+            int total = ContarTotensDoTelefone(pCodigoTelefone);
+            return total > 1 ? telefone + " (" + total + " TOTENS)" : telefone.ToString();
+        }
+
+        private int ContarTotensDoTelefone(int pCodigoTelefone)
+        {
+            int total = 0;
+            foreach (PRT_TotemDTO totem in BSLista)
+            {
+                if (totem.CodigoTelefone == pCodigoTelefone) total++;
+            }
+            return total;
+        }
     }
 }
